Scanning a poem card is unreliable on phones. The scanner always opens the first camera the device lists, and on some devices that is the front camera, which cannot be aimed at a card. On iOS, the preview rotation is read once, immediately after the camera starts. At that moment the camera has not delivered a frame yet, so the view can stay sideways. Scanning also starts before any real frame exists.

The scanner should use a back camera when one exists. It should wait for real frames, with a clear message if the camera never starts. The preview should stay correctly oriented. Closing the overlay should not leave the old feed on the shared canvas.

Today `ShowQRcODE` asks for camera permission and checks that at least one device exists. It then builds a `WebCamTexture` from `WebCamTexture.devices[0].name` and calls `Play`. Right after that it sets the rotation of `SaoSao`. On iOS the rotation is `-m_webCameraTexture.videoRotationAngle` about Z. Elsewhere it is a fixed (0, 180, 180). Finally it starts `InvokeRepeating("CheckQRCode", 0, m_delayTime)`, so the first check runs in the same frame. From then on `CheckQRCode` pulls `GetPixels32` and the texture's width and height every second and hands them to ZXing.

I see three problems, and they all come from one thing: the code treats the camera as ready the moment `Play` returns.

The first problem is device choice. Index 0 of the device list is whatever the platform puts first. On a number of phones and tablets that is the front-facing camera. A child holding a card up to the front camera sees a mirrored image of themselves and has to aim the card at the screen side. That is awkward, and often the focus is too poor for a small QR code. `WebCamDevice` already reports `isFrontFacing`, so the fix stays inside what `WebCamTexture` offers.

The second problem is the iOS rotation. It is read one line after `Play`. A `WebCamTexture` very probably still reports placeholder values at that point: a 16 by 16 size and a rotation of 0. If so, on a phone whose camera really reports 90 degrees, the view gets (0, 0, 0) and stays sideways for the whole session, because the rotation is never read again. The same placeholder state makes the first `CheckQRCode` tick decode a tiny frame that cannot contain a code.

The third problem is smaller. `OnDestroy` stops the texture and nulls the field, but `SaoSao.texture` still points at the stopped feed. `SaoSao` lives on the shared `QRCodeCanvas` and is re-shown the next time the overlay opens. Once the new flow waits for the first frame, that wait would show a frozen image from the last session.

For device choice, I want a small helper that walks `WebCamTexture.devices` and returns the first entry whose `isFrontFacing` is false. If every entry faces front, it falls back to `devices[0].name`. The helper can rely on the list being non-empty, because `ShowQRcODE` already bails out with the "no camera" tip when `devices.Length` is 0 and only reaches texture creation when it is not. Take a list of front at index 0 and back at index 1. Today that opens the front camera; with the helper it opens index 1. A tablet with a single front camera still gets `devices[0]`, exactly as now. I also considered a button to switch cameras, since the class has an unused `Btn_OtherLogin` field. But that field is never bound to anything on the canvas, and wiring a new control into a shared prefab is far more than the problem needs. Picking the right camera up front fixes the common case without any new UI.

For the startup wait, the coroutine is the natural place, because it already yields on the permission request. After `Play` I loop with `yield return null` until a readiness check passes. The check needs a non-null texture that `isPlaying`, with width and height both above a placeholder limit. I put that limit in a const of 16, matching the size the texture very probably reports before its first frame. The loop also needs an upper bound. Otherwise a camera held by another app, or one that fails silently, would leave the overlay open forever with a dead view. I add a 5-second timeout field next to `m_delayTime`. I count elapsed time with `Time.unscaledDeltaTime`, so a paused time scale elsewhere in the game cannot stretch the wait. When the timeout is hit, the coroutine does what the other failure branches already do: it shows a tip through `GlobalData.Instance.popTip.Show` with `PopType.POPTYPE_RIGTH_CLOSE`, calls `Dispose(false)`, and does `yield break`. That tip needs a new message, because the existing ones mean "no camera" and "grant permission first", and neither fits a camera that exists but never starts.

Only after the wait do I set the orientation and start `InvokeRepeating`. The first tick then sees real dimensions. With a camera that delivers 1280x720 frames, the first decode works on 1280 by 720 pixels instead of a 16 by 16 stub.

For orientation, I move the existing platform branch into its own method without changing what it computes. iOS still gets the negative of `videoRotationAngle` about Z. Every other platform still gets the fixed (0, 180, 180). I thought about deriving the Android turn from `videoRotationAngle` and `videoVerticallyMirrored` as well. But the fixed turn is what Android users see today, and nothing in the code says it is wrong, so replacing it would be a guess. What changes is when the method runs. It runs once after the first real frame, and again at the top of every `CheckQRCode` tick. On iOS the reported rotation can change when the device turns, and a once-a-second refresh keeps the view aligned at almost no cost. On Android, re-applying the same constant angles is harmless. The comment that explains the two branches moves with the code, unchanged, since it is still accurate.

`CheckQRCode` also gets the readiness check at its top and returns early when it fails. If the feed stops mid-session, or falls back to placeholder frames, the tick skips the `GetPixels32` and `Decode` work instead of handing ZXing a useless buffer. Once frames return, scanning resumes on the next tick without any extra state. Everything after the decode stays as it is: the digit extraction, the 1..180 range check, the VIP branch, the list-1 versus list-2 split and `TangShi.zuid`. So a scan of 135 still ends up as `ChangeTangShiListInfo(2, 45)`.

In `OnDestroy`, after stopping the texture, I clear `SaoSao.texture` so the shared view no longer holds the stopped feed. I guard it with a null check on `SaoSao`. If the component were ever destroyed before `ShowSaoSao` ran, `SaoSao` would be unassigned. That case is very unlikely, because `TangShiList` calls `ShowSaoSao` in the same expression as `AddComponent`. I leave the rotation alone there, since the next session sets it again before showing frames.

The header comment at the top of the file describes the flow as "starts a camera feed". That becomes incomplete once the feed is the back camera and scanning waits for the first frame, so I reword that sentence. The comment on `m_webCameraTexture` still holds. The comment before texture creation said it requests from "the first listed device", which would now be false, so it is rewritten to describe the back-camera preference.

Some things stay deliberately the same. The public surface stays as it is: `ShowSaoSao` is called exactly as before, and the coroutine is still started by the string "ShowQRcODE", so its name must not change. On non-mobile platforms the coroutine is still never started. A test that only asserts the screen component exists therefore behaves the same in the editor.

A test should pin down several things. The helper must pick the first non-front device and fall back to index 0 when all devices face front. `CheckQRCode` must return without decoding when the texture is null, not playing, or 16 by 16. On the iOS branch, once the texture reports a rotation of 90, the view's Z angle must read -90 (that is, 270). The last case is the timeout: with a camera that never exceeds the placeholder size, the coroutine must dispose the component after about five seconds of unscaled time and show the start-failure tip.

@@ -1,8 +1,9 @@
 /*
  * Opens a QR-code scanning overlay on a shared Unity canvas and turns a scanned code into a poem
  * selection. ShowSaoSao lays out the overlay and, only on iOS or Android, starts the ShowQRcODE
- * coroutine, which asks for camera permission and starts a camera feed. CheckQRCode then runs once
- * per second, decoding the current frame with ZXing and reducing the text to a number from 1 to
+ * coroutine, which asks for camera permission, starts the back camera when the device has one and
+ * waits for its first real frame. CheckQRCode then runs once per second, keeping the preview turned
+ * to match the feed, decoding the current frame with ZXing and reducing the text to a number from 1 to
  * 180. A valid number selects list 1 or list 2 in TangShiList and adds a TangShi component.
  * OnDestroy hides the overlay, stops the camera and turns FairyGUI touch back on.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         private float m_delayTime = 1f;
 
+        /// <summary>
+        /// Longest wait, in seconds, for the camera to deliver its first real frame after Play.
+        /// </summary>
+        private float m_cameraStartTimeout = 5f;
+
+        /// <summary>
+        /// Until the first frame arrives the camera texture reports a tiny placeholder size; a
+        /// width or height at or below this value counts as "not started yet".
+        /// </summary>
+        private const int m_minCameraTextureSize = 16;
+
 
         /// <summary>
         /// 显示扫唐诗页面
@@ -110,22 +122,28 @@
 
             if (Application.HasUserAuthorization(UserAuthorization.WebCam) && WebCamTexture.devices.Length != 0)
             {
-                // Requests 1280x720 at 60 fps from the first listed device; CheckQRCode uses the
-                // texture's actual width and height.
-                m_webCameraTexture = new WebCamTexture(WebCamTexture.devices[0].name, 1280, 720, 60);
+                // Requests 1280x720 at 60 fps from the back camera when the device lists one;
+                // CheckQRCode uses the texture's actual width and height.
+                m_webCameraTexture = new WebCamTexture(GetScanCameraName(), 1280, 720, 60);
                 SaoSao.texture = m_webCameraTexture;
                 m_webCameraTexture.Play();
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    // On iOS the view is turned by the negative of the camera's reported rotation;
-                    // other platforms use a fixed 180-degree turn about Y and Z.
-                    SaoSao.rectTransform.localEulerAngles = new Vector3(0, 0, -m_webCameraTexture.videoRotationAngle);
-                }
-                else
-                {
-                    SaoSao.rectTransform.localEulerAngles = new Vector3(0, 180, 180);
-                }
+                // Size and rotation are placeholders until the first frame arrives, so the
+                // orientation and the scanning both wait for it.
+                float waited = 0f;
+                while (!IsCameraReady())
+                {
+                    if (waited >= m_cameraStartTimeout)
+                    {
+                        GlobalData.Instance.popTip.Show("摄像头启动失败，请稍后再试！", PopType.POPTYPE_RIGTH_CLOSE);
+                        Dispose(false);
+                        yield break;
+                    }
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+
+                ApplyPreviewOrientation();
                 Text_Introduce.gameObject.SetActive(true);
                 // The first check runs at once, then every m_delayTime seconds until this
                 // component is destroyed.
@@ -138,8 +156,59 @@
             }
 
         }
+        /// <summary>
+        /// Name of the camera to scan with: the first back-facing device, or the first listed
+        /// device when none faces back. The list is known to be non-empty here.
+        /// </summary>
+        private string GetScanCameraName()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!devices[i].isFrontFacing)
+                {
+                    return devices[i].name;
+                }
+            }
+            return devices[0].name;
+        }
+
+        /// <summary>
+        /// True once the camera is playing and delivers frames larger than the placeholder size.
+        /// </summary>
+        private bool IsCameraReady()
+        {
+            return m_webCameraTexture != null && m_webCameraTexture.isPlaying
+                && m_webCameraTexture.width > m_minCameraTextureSize
+                && m_webCameraTexture.height > m_minCameraTextureSize;
+        }
+
+        /// <summary>
+        /// Turns the camera view to match the feed. Called when the first frame arrives and on
+        /// every scan tick, because the reported rotation can change while scanning.
+        /// </summary>
+        private void ApplyPreviewOrientation()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // On iOS the view is turned by the negative of the camera's reported rotation;
+                // other platforms use a fixed 180-degree turn about Y and Z.
+                SaoSao.rectTransform.localEulerAngles = new Vector3(0, 0, -m_webCameraTexture.videoRotationAngle);
+            }
+            else
+            {
+                SaoSao.rectTransform.localEulerAngles = new Vector3(0, 180, 180);
+            }
+        }
+
         private void CheckQRCode()
         {
+            // Skips ticks while the camera is stopped or only delivers placeholder frames.
+            if (!IsCameraReady())
+            {
+                return;
+            }
+            ApplyPreviewOrientation();
             Color32[] colors = m_webCameraTexture.GetPixels32();
             // Decode returns null when no code is found in the frame; nothing happens and the next
             // tick tries again.
@@ -203,6 +272,12 @@
             if (m_webCameraTexture != null)
                 m_webCameraTexture.Stop();
             m_webCameraTexture = null;
+            // The camera view lives on the shared canvas; drop the stopped feed so the next
+            // overlay does not show a frozen frame while its camera starts.
+            if (SaoSao != null)
+            {
+                SaoSao.texture = null;
+            }
             // Restores the touch input disabled in ShowSaoSao.
             GRoot.inst.touchable = true;
         }
